Moving a school off its old admissions forms and request-for-info data takes several calls. The caller has to read the status, work out which step is allowed, start it, and read the status again. We want a single call that runs whatever is allowed and not yet recorded as done, forms first and then requests, and returns the resulting status. It must never re-import forms.

Over-long data should also fail the same way in both steps, with the existing truncation code. Today only the form import does this, and only for one exact wording in the outermost message.

The class offers three separate pieces: a status read, a form import and a request migration. Each is a thin call to the provider for one school and one user, and nothing joins them. Anyone who wants the whole move done has to know the order, look at the right flags and read the status again between steps. That knowledge belongs next to the status itself, because the status is what says which steps are allowed.

The failure side is uneven too. ImportForms catches every exception and compares the message with "String or binary data would be truncated.", period included. On a match it throws a cBLException carrying STRING_DATA_TRUNCATED_EXCEPTION, and otherwise it rethrows. MigrateData has no handling at all, so the same kind of database failure leaves it as whatever the provider threw. A single call over both steps would then report one cause in two different ways, depending on how far it got.

The exact wording is a weakness of its own. Newer SQL Server versions can give a longer form of this error, which goes on to name the table and column. For a message such as "String or binary data would be truncated in table 'Forms', column 'Title'.", the present Contains call returns false, because a space follows "truncated" where the literal has a period. The raw exception is rethrown and the caller loses the code. If I match on the text without the period, the same message is recognised, and so is the short one.

The check also looks only at the outermost exception. If the data layer wraps a database error, the telling text sits on an inner exception and the present condition misses it. Whether the provider wraps today still has to be checked, but walking the InnerException chain costs a short loop and gives the right answer in both cases. For an outer message of "Import failed" around an inner truncation error, the present lines rethrow the outer exception, while the new ones raise the coded one.

I put the recognition in one private helper, ThrowIfTruncated, which either throws the coded exception or simply returns. Each step calls it inside its own catch block and follows it with a bare throw. That keeps the property the import already has, that any unrelated error leaves with its original type and stack trace. A helper that rethrew the exception it received would reset that trace, so the bare throw has to stay in the catch block of each step.

The text of the coded exception stays exactly as it is now. The constant holds the sentence without its period, and the helper adds the period back when it builds the message, so a caller that shows or compares that text gets the same string. The original exception is still not attached. The only constructor used here takes a message and a code, and I do not want to assume that another one exists. The comment about that moves along with the throw.

For the joined operation I add CompleteMigration with the same two arguments as the status read. It fetches the status, runs the import if that is allowed and has no import date, fetches the status again, then runs the migration under the matching condition and fetches once more. It returns the last status it read, so the caller sees what the provider now reports and not a guess assembled in this class.

The read between the two steps matters. Suppose the first status has CanImportForms true, FormImportDate null and CanMigrateRequests false, because the requests probably depend on the forms. Deciding both steps from that one snapshot would import the forms and then stop, and the caller would have to call again. With the fresh read, CanMigrateRequests can come back true and the migration runs in the same call. If it is still false, nothing is forced and the returned status says so.

I test the dates as well as the permission flags. A flag says that a step may be done, and it may well stay true after the step has run, since ImportForms has a reImport argument for doing exactly that. An operation meant to finish a move should not repeat finished work, so a recorded date rules the step out. The import is also called with false for reImport, so even a stale status does not turn into a request to import again. Anyone who does want that still calls ImportForms directly with true.

If the status read yields no object, both conditions are false and the method returns null without starting anything. FillType probably gives null when the provider returns no row, though I would check that. Since there is no permission to rely on in that case, doing nothing is the only safe choice. When both steps are already dated, the method makes one status read and returns it, which makes a repeated call harmless.

A failure in the import stops the operation before any requests are touched, because the exception passes straight through CompleteMigration. I considered catching it and returning a status with some error detail, but that would need new serialised members on a data contract, and the class already signals failure by throwing. After a failure the caller can read the status to see which step is still open, and once the data is corrected, another call resumes from there.

Existing callers keep their signatures. What they can notice is that MigrateData now raises cBLException for truncation, and that ImportForms does so for the longer wording and for wrapped errors. Code that catches a more specific database exception around MigrateData would no longer see it in that one case. That is the requested outcome, but the callers are worth a look. The header comment credits only ImportForms with the translation, so it has to change as well.

Tests should use a fake provider that records its calls. They should pin down the order of import and migration, the false passed for reImport, the skipping of dated or disallowed steps, and the case where the migration becomes allowed only on the second read. For failures, each step needs the short wording, the longer wording and a wrapped error, all ending in the same code and message. An unrelated error, such as a timeout, must come out of both steps as the very same exception object.

@@ -2,8 +2,9 @@
  * Reports and starts the move of a school's old admissions forms and request-for-info data.
  * MigrationStatusGet maps the provider's status result into one object whose flags and audit
  * fields describe what exists and what may be done. ImportForms and MigrateData each start one
- * step through the provider for the logged-in user. ImportForms also turns a database truncation
- * failure into a coded business exception.
+ * step through the provider for the logged-in user, and both turn a database truncation failure
+ * into a coded business exception. CompleteMigration runs whichever of the two steps is still
+ * outstanding and returns the resulting status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,16 @@
     [DataContract]
     public class OnboardMigrationStatus : BaseObj
     {
+        #region Constants
+
+        /// <summary>
+        /// Opening words of the database's truncation error. The final period is left out because
+        /// the longer form of the error goes on to name the table and column.
+        /// </summary>
+        private const string TruncationText = "String or binary data would be truncated";
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -95,11 +106,42 @@
         }
 
         /// <summary>
+        /// Runs the steps of the move that are allowed and not yet recorded as done: first the
+        /// form import, then the "Request for Info" data.
+        /// A step that fails ends the call with its exception, and later steps are not started.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="loggedInUserId"></param>
+        /// <returns>The status read after the last step that ran</returns>
+        public static OnboardMigrationStatus CompleteMigration(int schoolId, int loggedInUserId)
+        {
+            OnboardMigrationStatus status = MigrationStatusGet(schoolId, loggedInUserId);
+
+            // A step may stay allowed after it has run, so its date is checked as well.
+            if (status != null && status.CanImportForms && !status.FormImportDate.HasValue)
+            {
+                ImportForms(schoolId, loggedInUserId, false);
+
+                // Read again, because the import may be what allows the requests to be migrated.
+                status = MigrationStatusGet(schoolId, loggedInUserId);
+            }
+
+            if (status != null && status.CanMigrateRequests && !status.DataMigrateDate.HasValue)
+            {
+                MigrateData(schoolId, loggedInUserId);
+                status = MigrationStatusGet(schoolId, loggedInUserId);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Import forms
         /// If "reImport" is set to true, re-import forms even they are already imported.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="loggedInUserId"></param>
+        /// <param name="reImport">true to import forms again that are already imported</param>
         public static void ImportForms(int schoolId, int loggedInUserId, bool? reImport)
         {
             // reImport is passed to the provider unchanged, including null.
@@ -109,33 +151,53 @@
             }
             catch (Exception ex)
             {
-                // The failure is recognised only by a substring match on the exception message, so
-                // any other wording falls through to the rethrow.
-                if (ex.Message.Contains("String or binary data would be truncated."))
+                ThrowIfTruncated(ex);
+
+                // A bare throw keeps the original exception and its stack trace for every other
+                // error.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Migrate "Request for Info" data
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="loggedInUserId"></param>
+        public static void MigrateData(int schoolId, int loggedInUserId)
+        {
+            try
+            {
+                ((IDbDataProviderForInquiry)DbProviderFactory.GetDbProvider(schoolId)).OnboardInquiryDataMigrate(loggedInUserId);
+            }
+            catch (Exception ex)
+            {
+                ThrowIfTruncated(ex);
+
+                // Every other error leaves unchanged, as in ImportForms.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws the coded business exception if a step failed on a database truncation, and
+        /// simply returns for any other failure.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ThrowIfTruncated(Exception ex)
+        {
+            // The database error may be wrapped, so the inner exceptions are searched too.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(TruncationText))
                 {
                     // The new exception carries the STRING_DATA_TRUNCATED_EXCEPTION code so
                     // callers can tell this case apart. The original exception is not attached to
                     // it.
-                    throw new nBlExceptions.cBLException("String or binary data would be truncated.", nBlExceptions.ExceptionCode.STRING_DATA_TRUNCATED_EXCEPTION);
+                    throw new nBlExceptions.cBLException(TruncationText + ".", nBlExceptions.ExceptionCode.STRING_DATA_TRUNCATED_EXCEPTION);
                 }
-                else
-                {
-                    // A bare throw keeps the original exception and its stack trace for every
-                    // other error.
-                    throw;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Migrate "Request for Info" data
-        /// </summary>
-        /// <param name="schoolId"></param>
-        /// <param name="loggedInUserId"></param>
-        public static void MigrateData(int schoolId, int loggedInUserId)
-        {
-            ((IDbDataProviderForInquiry)DbProviderFactory.GetDbProvider(schoolId)).OnboardInquiryDataMigrate(loggedInUserId);
+            }
         }
         #endregion
     }
